The menu converter only knows its seven built-in action types. Any other type, such as a promotional tile or a new in-app destination, is turned into the empty template, both at top level and inside expanders. The only way to support a new type is to edit this file.

Callers should be able to add their own action types at start-up. Those items should get the same shared fields, highlighting and nested-expander handling as built-in items. The built-in types and their output must stay exactly as they are, and registrations must be safe to read while menus are being built.

Today AsMenuItemDataModel is a closed switch over item.Action.Type. It has seven cases, one each for "expander", "function", "casino", "page", "web", "label" and "separator", and a default that returns HamburgerMenuItemDataModel.TemplateEmpty. Each case calls a private builder. That builder passes a template getter to CreateMenuItem, which fills the category, label, visibility flags and highlight suffix, and then adds type-specific data such as Action, Page or SubMenuItems. The design is clean, but it cannot be extended from outside. CreateMenuItem is private and the switch is a fixed statement, so another part of the program cannot introduce a menu type without changing this file.

The gap also matters inside menus. The expander builder calls child.AsMenuItemDataModel() for every active child, so a new type nested under an expander hits the same default. Take an expander with two active children, one of type "web" and one of type "promo". It yields a TemplateWeb item and a TemplateEmpty item. The second child keeps its slot in SubMenuItems but carries no label, category or flags. It has been silently blanked.

My plan is to turn the switch into a lookup table from action type to builder function. The seven built-in builders are the first entries. A small public API adds, removes and queries further types. The lookup keeps the ordinal, case-sensitive semantics the switch has, so "Web" or " web" still find nothing and still fall through to the empty template. I am deliberately not making matching case-insensitive here. The function, casino, page and web builders share item.Action by reference, so Action.Type is passed on unchanged. Downstream code probably compares that type ordinally too, so loosening the match would change what those consumers see.

The table is a ConcurrentDictionary keyed with StringComparer.Ordinal. Registration normally happens at start-up, but nothing stops a module from registering later while another thread converts a menu. A plain Dictionary would be unsafe to read during a write. The built-in builders are plain static methods with an extension this parameter, so they convert directly to Func<HamburgerMenuModel.MenuItemModel, HamburgerMenuItemDataModel> as method groups. A private static factory fills the table once, and the static field initialiser calls it.

I keep a separate HashSet of the seven built-in names. Registering or unregistering one of them throws an ArgumentException. If some module could replace "expander", every nested menu in the app would depend on load order. Guarding the names keeps today's output for existing menus exactly as it is, whatever else is registered. Reads of that set after construction are thread-safe because it is never mutated.

The registration method takes three things: the type string, a factory for the template, and an optional fill callback. I do not accept a finished builder delegate. The whole point is to reuse CreateMenuItem, which stays private. The wrapper lambda stored in the table calls the factory, passes the fresh instance through CreateMenuItem, copies item.Action the way the function, casino and web builders do, and then runs the callback. A custom type therefore gets the label, category, visibility flags and the "Highlighted" suffix for free. The callback can still set Page, replace Action, or clear it for a label-like type.

The factory must be a function rather than a template instance. CreateMenuItem writes straight into the object it receives. The comment there already relies on every template getter building a new instance so nothing leaks between items. A shared instance passed at registration would be overwritten by each item of that type, and all of them would end up as the last one converted. Passing () => HamburgerMenuItemDataModel.TemplateFunction, or a factory building a custom model, keeps that guarantee. I extend the CreateMenuItem comment to state the requirement. If a factory returns null, CreateMenuItem would throw a bare NullReferenceException on data.Category. I throw an InvalidOperationException that names the type instead.

There is one new edge in AsMenuItemDataModel. A switch on a null string goes to default, but ConcurrentDictionary.TryGetValue throws on a null key. So I check item.Action.Type for null before the lookup and return TemplateEmpty, which matches today's result for that case. The null-item and null-action checks stay where they are. A missing entry returns TemplateEmpty as the default case did.

Registration rejects a null or empty type. An empty key could never come from a meaningful action, and a null key would throw inside the dictionary. Registering the same custom type twice replaces the earlier builder, which is the natural behaviour of the indexer. Unregistering returns false for an unknown or empty type, returns whether TryRemove removed the entry otherwise, and throws for built-in names. A query method tells whether a type currently has a builder, built-in or registered, so callers can check before registering.

Here is an example under the present code. Take an item with Action.Type "promo", InEvidenza true and Menu "Offers". It converts to the empty template, with no label and no highlight suffix. Under the new code, before any registration, the result is the same. After RegisterActionType("promo", () => HamburgerMenuItemDataModel.TemplateFunction), the item gets TemplateFunction's template name with "Highlighted" appended. Its Label.Description is "Offers", and its Action is the same ActionModel instance as the source.

A second example: an item with Action.Type "web" converts through AsWebMenuItemDataModel before and after. Trying to register "web" throws, so a module can never change what it produces.

Several comments need mending. The file header describes a switch, so it has to describe the table and mention registered types. The comment in the expander builder about children with an unknown action should say unregistered type and note that registered children get their own builder. The note in the function builder about shared ActionModel instances should include registered types, since the wrapper shares item.Action as well. The case-sensitivity remark moves from the switch to the lookup with the same meaning.

Tests should pin down several things. All seven built-in types still produce their current templates. "Web", " web" and a null type still give the empty template. A registered type gets shared fields, the highlight suffix and the shared Action. Two items of the same registered type do not share the returned instance. A registered child inside an expander is built rather than blanked. Registering or unregistering a built-in name throws. After unregistering a custom type, items of that type fall back to the empty template.

@@ -1,18 +1,45 @@
 /*
- * Turns deserialized menu items into display items: AsMenuItemDataModel switches on the action
- * type and hands the item to a per-type builder. Each builder takes a fresh template from
- * HamburgerMenuItemDataModel, fills the shared fields through CreateMenuItem, then adds its own
- * data. Expanders call AsMenuItemDataModel on each active child, so a nested menu becomes a nested
- * tree of display items. A null item, a null action or an unknown type yields the empty template
- * instead of null.
+ * Turns deserialized menu items into display items: AsMenuItemDataModel looks the action type up
+ * in a table of builders and hands the item to the matching one. Each builder takes a fresh
+ * template, fills the shared fields through CreateMenuItem, then adds its own data. The seven
+ * built-in types are fixed; callers can add further types with RegisterActionType. Expanders call
+ * AsMenuItemDataModel on each active child, so a nested menu becomes a nested tree of display
+ * items, registered types included. A null item, a null action, a null type or an unregistered
+ * type yields the empty template instead of null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace SharedLayer.Models.HamburgerMenu.Extensions
 {
     public static class HamburgerMenuExtensions
     {
+        // The action types this file builds itself. They can be neither replaced nor removed, so
+        // the conversion of the existing types never depends on what other code registers.
+        private static readonly HashSet<string> BuiltInActionTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "expander", "function", "casino", "page", "web", "label", "separator"
+        };
+
+        // Builders keyed by action type. A concurrent dictionary lets types be registered while
+        // menus may already be converted on other threads.
+        private static readonly ConcurrentDictionary<string, Func<HamburgerMenuModel.MenuItemModel, HamburgerMenuItemDataModel>> Builders =
+            CreateBuiltInBuilders();
+
+        private static ConcurrentDictionary<string, Func<HamburgerMenuModel.MenuItemModel, HamburgerMenuItemDataModel>> CreateBuiltInBuilders()
+        {
+            var builders = new ConcurrentDictionary<string, Func<HamburgerMenuModel.MenuItemModel, HamburgerMenuItemDataModel>>(StringComparer.Ordinal);
+            builders["expander"] = AsExpanderMenuItemDataModel;
+            builders["function"] = AsFunctionMenuItemDataModel;
+            builders["casino"] = AsCasinoMenuItemDataModel;
+            builders["page"] = AsPageMenuItemDataModel;
+            builders["web"] = AsWebMenuItemDataModel;
+            builders["label"] = AsLabelMenuItemDataModel;
+            builders["separator"] = AsSeparatorMenuItemDataModel;
+            return builders;
+        }
+
         /// <summary>
         /// Attivo is not checked here; only the expander builder filters children on it, so a
         /// top-level item is converted whatever its Attivo value.
@@ -21,40 +48,71 @@
         {
             if (item == null) return HamburgerMenuItemDataModel.TemplateEmpty;
             if (item.Action == null) return HamburgerMenuItemDataModel.TemplateEmpty;
-
-            // Ordinal, case-sensitive match: "Web" or " web" falls through to the empty template.
-            switch (item.Action.Type)
+            // A null type would fail the dictionary lookup, so it is treated like an unknown one.
+            if (item.Action.Type == null) return HamburgerMenuItemDataModel.TemplateEmpty;
+
+            // Ordinal, case-sensitive match: "Web" or " web" finds no builder and falls through to
+            // the empty template.
+            Func<HamburgerMenuModel.MenuItemModel, HamburgerMenuItemDataModel> builder;
+            if (!Builders.TryGetValue(item.Action.Type, out builder))
             {
-                case "expander":
-                    return AsExpanderMenuItemDataModel(item);
-
-                case "function":
-                    return AsFunctionMenuItemDataModel(item);
-
-                case "casino":
-                    return AsCasinoMenuItemDataModel(item);
-
-                case "page":
-                    return AsPageMenuItemDataModel(item);
-
-                case "web":
-                    return AsWebMenuItemDataModel(item);
-
-                case "label":
-                    return AsLabelMenuItemDataModel(item);
-
-                case "separator":
-                    return AsSeparatorMenuItemDataModel(item);
-
-                default:
-                    return HamburgerMenuItemDataModel.TemplateEmpty;
+                return HamburgerMenuItemDataModel.TemplateEmpty;
             }
+
+            return builder(item);
+        }
+
+        /// <summary>
+        /// Adds a menu item type beyond the built-in ones. Items of that type get a new instance from
+        /// the template factory, the shared fields filled by CreateMenuItem (including the
+        /// "Highlighted" suffix), the source action shared as the function, casino and web builders
+        /// do, and then whatever the optional fill callback sets. The type is matched ordinally and
+        /// case-sensitively; registering it again replaces the earlier registration. The factory
+        /// must build a new instance on every call, because the shared fields are written into it.
+        /// </summary>
+        public static void RegisterActionType(string type, Func<HamburgerMenuItemDataModel> template, Action<HamburgerMenuItemDataModel, HamburgerMenuModel.MenuItemModel> fill = null)
+        {
+            if (string.IsNullOrEmpty(type)) throw new ArgumentException("The action type must not be null or empty.", "type");
+            if (template == null) throw new ArgumentNullException("template");
+            if (BuiltInActionTypes.Contains(type)) throw new ArgumentException("The built-in action type '" + type + "' cannot be replaced.", "type");
+
+            Builders[type] = item =>
+            {
+                HamburgerMenuItemDataModel fresh = template();
+                if (fresh == null) throw new InvalidOperationException("The template factory for action type '" + type + "' returned null.");
+
+                HamburgerMenuItemDataModel data = CreateMenuItem(fresh, item);
+                data.Action = item.Action;
+                if (fill != null) fill(data, item);
+                return data;
+            };
+        }
+
+        /// <summary>
+        /// Removes a registered type, so its items fall back to the empty template. Returns false
+        /// when the type was not registered. Built-in types cannot be removed.
+        /// </summary>
+        public static bool UnregisterActionType(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return false;
+            if (BuiltInActionTypes.Contains(type)) throw new ArgumentException("The built-in action type '" + type + "' cannot be removed.", "type");
+
+            Func<HamburgerMenuModel.MenuItemModel, HamburgerMenuItemDataModel> removed;
+            return Builders.TryRemove(type, out removed);
+        }
+
+        /// <summary>
+        /// Tells whether items of the given type get a builder, built-in or registered.
+        /// </summary>
+        public static bool IsActionTypeRegistered(string type)
+        {
+            return type != null && Builders.ContainsKey(type);
         }
 
         private static HamburgerMenuItemDataModel CreateMenuItem(HamburgerMenuItemDataModel template, HamburgerMenuModel.MenuItemModel item)
         {
-            // Each template getter builds a new instance, so changing it here cannot leak into
-            // other menu items.
+            // Each template getter builds a new instance, and the template factories of registered
+            // types must do the same, so changing it here cannot leak into other menu items.
             HamburgerMenuItemDataModel data = template;
 
             // position
@@ -105,8 +163,9 @@
             // A null entry in SubMenu throws on child.Attivo before it could reach the null check
             // in AsMenuItemDataModel.
             foreach(var child in item.SubMenu) {
-                // Inactive children are skipped, and an active child with a null or unknown action
-                // is still added as an empty-template item.
+                // Inactive children are skipped, and an active child with a null action or an
+                // unregistered type is still added as an empty-template item; children of
+                // registered types go through their own builder.
                 if (child.Attivo) {
                     data.SubMenuItems.Add( child.AsMenuItemDataModel() );
                 }
@@ -119,7 +178,8 @@
         {
             HamburgerMenuItemDataModel data = CreateMenuItem(HamburgerMenuItemDataModel.TemplateFunction, item);
             // The source ActionModel instance is shared, not copied, so changing it on either
-            // object shows through the other; the casino, page and web builders do the same.
+            // object shows through the other; the casino, page and web builders and those of
+            // registered types do the same.
             data.Action = item.Action;
             return data;
         }
